When an item or rune stat table has several bad rows, loading stops at the first one, so whoever maintains the sheet fixes a typo, reloads and meets the next. The item loader also reports under the name GetItemDefines, and neither loader says which stat or option text was wrong. Loading a stat table should check all its rows and then fail once, under the right loader name, listing each unknown OptionType and repeated StatType with row, stat and option text. Sound tables must load exactly as today. A cell that cannot be converted may still stop the load by itself, even ahead of that list.

Both stat loaders end each row the same way. They compare the lower-cased OptionType with "main" and "option", pick the matching inner dictionary, throw if the text is neither, throw again if the StatType is already in that dictionary, and otherwise add the row. The two copies differ only in the enum and info types and in the name placed in the message.

The trouble is that each check throws on the spot. An exception inside the loop ends the whole load, so one run can reveal at most one bad row. These tables are written by hand, and a copied block of rows or a consistently misspelled option word easily yields several mistakes together. Each then costs its own round of fixing and reloading.

The messages make those rounds slower. The item loader throws with "[GetItemDefines]" in front, for the unknown option as well as for the repeated stat, so the text sends the reader to a different loader and probably to a different sheet. The rune loader names itself correctly. Both give only the row index, although the stat and the offending option text are in hand at that moment.

I want each loader to note a bad row and move on, then throw once after the last row if anything was noted. The place for the notes is a list of strings created next to the two buckets, before the loop. It belongs to one call, so nothing carries over between loads and the shared instance gains no state.

I could keep the two tails and just turn their throws into list entries, but then the option rule, the duplicate rule and the wording would all still exist twice, and the wrong name in the item copy shows how such copies drift. A single generic method, AddStatRow, typed over the stat enum and the info class, can serve both. It takes the statType as its own argument, so it needs no common base class for the item and rune info types.

Inside it, the pair of string comparisons becomes a lookup in the outer dictionary with the lower-cased text. That is equivalent here because each loader fills that dictionary with exactly the keys "main" and "option" before reading any row. "Main" and "MAIN" keep working as they do now, since the text still goes through the same ToLower call, and anything else, including an empty cell, misses the lookup and is noted.

Take an item table where row 3 has OptionType "opton" and row 7 is an "option" row repeating a stat S that row 1 already filed as an option. Under the present lines the load ends at row 3 with "[GetItemDefines] Wrong OptionType (row:3)", and row 7 stays unknown until the next attempt. Under the new lines the loop finishes and the message reads "[GetItemStatInfo] Wrong OptionType (row:3 StatType:S OptionType:opton); Duplicates StatType (row:7 StatType:S OptionType:option)", taking row 3 to be about S as well.

A rune table with one single fault shows the smaller difference. Today a repeated stat at row 4 gives "[GetRuneStatInfo] Duplicates StatType (row:4)". Afterwards it gives the same beginning up to the row number, followed by the stat and the option text inside the parentheses. I keep the wording and the row numbering on purpose: row is still the loop index, so anyone used to counting from it does not have to relearn it. The exception type also stays plain Exception.

A noted row must not reach the result, and it cannot. AddStatRow returns before the Add in both bad cases, and the loader never returns a dictionary when the list has entries, because ThrowStatProblems runs before the return statement. So no caller ever receives a partly filled table. If the list is empty, that method does nothing and the same two buckets come back with the same contents in the same order.

One limit is worth knowing. A row with an unknown option word is filed nowhere, so it cannot be compared with other rows for repeats. If row 3 above turns out, once corrected, to clash with another option row, that clash only appears on the following load. Guessing the intended bucket from a misspelling would be worse than that, so I accept it. A stat that occurs three times in one bucket is noted twice, once for each row after the first, which is what the sheet's owner needs.

Continuing past a bad row also means later rows are now read where they were not before. If one of them holds a cell that cannot be converted, the reading of that cell probably throws by itself, and the notes gathered so far are lost with it. Today the earlier bad row would have been reported in that case. Catching conversion errors as well would mean wrapping calls whose exceptions I would then have to interpret, so I leave them alone; the load fails either way, and the next run gives the full list once that cell is mended.

On the calling side, GameDataTable asks for both stat tables through the shared instance and keeps the returned dictionary of dictionaries. The signatures and return types do not move, so those calls compile as before. Whether anything further up matches on the exception text still has to be checked; I think it unlikely, given that the item text names the wrong loader.

The comments need to follow. The opening description says the item and rune loaders throw on an unknown option type, which remains true but should add that the stat loaders gather such rows first. The summaries of the two loaders should say the same, and the remarks about lower-case matching and per-bucket duplicates belong with the shared method, since the rule lives there.

A test should load an item table with one unknown option and one repeated stat and check that a single exception names both rows, starts with "[GetItemStatInfo]" and lists them in row order. The same table in rune form should start with "[GetRuneStatInfo]". Two more cases guard the present behaviour: one stat appearing once as main and once as option loads without complaint, and a table using "MAIN" and "Option" fills both buckets. An empty table should still return both keys with nothing under them.

@@ -6,7 +6,8 @@
  * GetHeroDataFromGameTables is the one method that combines others: it calls three loaders and
  * joins their results by hero number. The hero, awake, skill, AI and immune loaders return null
  * when LoadCSV yields null, while the item and rune loaders throw on a NONE grade, a duplicate key
- * or an unknown option type.
+ * or an unknown option type. The two stat loaders go through every row first and name all rows with
+ * an unknown option type or a repeated stat in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -651,7 +652,9 @@
 		}
 
 		/// <summary>
-		/// Splits the stat rows into a "main" and an "option" bucket, each keyed by StatType.
+		/// Splits the stat rows into a "main" and an "option" bucket, each keyed by StatType. Rows
+		/// that fit neither bucket or repeat a stat are collected, and one exception thrown after
+		/// the last row names them all.
 		/// </summary>
 		public Dictionary<string, Dictionary<ITEM_STAT, CItemStatInfo>> GetItemStatInfo( string csv_data )
 		{
@@ -663,6 +666,9 @@
 			// rows.
 			dic.Add( "main", new Dictionary<ITEM_STAT, CItemStatInfo>() );
 			dic.Add( "option", new Dictionary<ITEM_STAT, CItemStatInfo>() );
+
+			// One entry per row that could not be filed, in row order.
+			List<string> problems = new List<string>();
 
 			for( int i=0; i<csv.ROWS; ++i )
 			{
@@ -702,31 +708,10 @@
 					data.maxValuesForStar.Add( flMax );
 				}
 
-				Dictionary<ITEM_STAT, CItemStatInfo> dicType = null;
-				// OptionType is compared in lower case, so "Main" and "MAIN" are both accepted;
-				// any other text throws after the rest of the row has already been parsed.
-				if ( strOptionType.ToLower() == "main" )
-				{
-					dicType = dic["main"];
-				}
-				else if ( strOptionType.ToLower() == "option" )
-				{
-					dicType = dic["option"];
-				}
-				else
-				{
-					throw new Exception("[GetItemDefines] Wrong OptionType (row:" + i + ")");
-				}
-
-				// Duplicates are checked only within a bucket, so the same stat may appear once as
-				// main and once as option.
-				if ( dicType.ContainsKey( data.StatType ) )
-				{
-					throw new Exception("[GetItemDefines] Duplicates StatType (row:" + i + ")");
-				}
-
-				dicType.Add( data.StatType, data );
-			}
+				AddStatRow( dic, i, strOptionType, data.StatType, data, problems );
+			}
+
+			ThrowStatProblems( "GetItemStatInfo", problems );
 
 			return dic;
 		}
@@ -844,7 +829,8 @@
 
 		/// <summary>
 		/// Splits the rune stat rows into "main" and "option" buckets keyed by RUNE_STAT, with the
-		/// same case-insensitive OptionType rule and per-bucket duplicate check as GetItemStatInfo.
+		/// same case-insensitive OptionType rule and per-bucket duplicate check as GetItemStatInfo,
+		/// and the same single exception naming every bad row.
 		/// </summary>
 		public Dictionary<string, Dictionary<RUNE_STAT, CRuneStatInfo>> GetRuneStatInfo( string csv_data )
 		{
@@ -854,6 +840,9 @@
 			
 			dic.Add( "main", new Dictionary<RUNE_STAT, CRuneStatInfo>() );
 			dic.Add( "option", new Dictionary<RUNE_STAT, CRuneStatInfo>() );
+			
+			// One entry per row that could not be filed, in row order.
+			List<string> problems = new List<string>();
 			
 			for( int i=0; i<csv.ROWS; ++i )
 			{
@@ -906,30 +895,61 @@
 					data.maxValuesForGrade.Add( flMax );
 				}
 				
-				Dictionary<RUNE_STAT, CRuneStatInfo> dicType = null;
-				if ( strOptionType.ToLower() == "main" )
-				{
-					dicType = dic["main"];
-				}
-				else if ( strOptionType.ToLower() == "option" )
-				{
-					dicType = dic["option"];
-				}
-				else
-				{
-					throw new Exception("[GetRuneStatInfo] Wrong OptionType (row:" + i + ")");
-				}
-				
-				if ( dicType.ContainsKey( data.StatType ) )
-				{
-					throw new Exception("[GetRuneStatInfo] Duplicates StatType (row:" + i + ")");
-				}
-				
-				dicType.Add( data.StatType, data );
-			}
+				AddStatRow( dic, i, strOptionType, data.StatType, data, problems );
+			}
+			
+			ThrowStatProblems( "GetRuneStatInfo", problems );
 			
 			return dic;
 		}
+
+		/// <summary>
+		/// Files one parsed stat row in the bucket named by its OptionType. A row that cannot be
+		/// filed is described in problems and left out, so the caller can go on to the next row.
+		/// </summary>
+		static void AddStatRow<TStat, TInfo>(
+			Dictionary<string, Dictionary<TStat, TInfo>> dic,
+			int row,
+			string optionType,
+			TStat statType,
+			TInfo info,
+			List<string> problems )
+		{
+			string detail = " (row:" + row + " StatType:" + statType + " OptionType:" + optionType + ")";
+
+			// OptionType is looked up in lower case, so "Main" and "MAIN" are both accepted; the
+			// buckets already in dic are the only valid names.
+			Dictionary<TStat, TInfo> dicType = null;
+			if ( dic.TryGetValue( optionType.ToLower(), out dicType ) == false )
+			{
+				problems.Add( "Wrong OptionType" + detail );
+				return;
+			}
+
+			// Duplicates are checked only within a bucket, so the same stat may appear once as
+			// main and once as option.
+			if ( dicType.ContainsKey( statType ) )
+			{
+				problems.Add( "Duplicates StatType" + detail );
+				return;
+			}
+
+			dicType.Add( statType, info );
+		}
+
+		/// <summary>
+		/// Throws one exception that lists every collected problem in row order, or does nothing
+		/// when the table was clean.
+		/// </summary>
+		static void ThrowStatProblems( string loaderName, List<string> problems )
+		{
+			if ( problems.Count == 0 )
+			{
+				return;
+			}
+
+			throw new Exception("[" + loaderName + "] " + string.Join( "; ", problems.ToArray() ));
+		}
 	}// class
 
 } // namespace CSDataLibrary
